Protocol codes can be turned into readable names, but only partly and only one way. Routing codes have no names at all, and nothing turns a name back into its code, so anything that takes typed or configured text has to repeat the numbers. Names should work in both directions for routings, channels, commands and messages. Lookup should ignore case, underscores and surrounding spaces, accept the constant's own spelling as well as decimal or 0x numbers, and report unknown text without throwing. Names must also be identical under every system culture, which they are not today. Unknown codes still show as decimal.

The class already treats its own constants as the single source of names: the static constructor walks the public fields, picks those that start with CHANNEL, COMMAND or MSG, and fills one dictionary per group from code to name. That is a good arrangement, and I want to keep it. What it lacks is completeness. The fourth group, the ROUTING constants, is deliberately left out, and all three dictionaries point in one direction only.

The routing gap is easy to see from how messages go out. The senders pass a routing, a channel and a command together, for instance ROUTING_FIGURE with CHANNEL_AUDIO and COMMAND_PLAY_AUDIO. Two of those three values can be given a readable name and the first cannot, so a description of where a message goes still contains a bare 0 or 1. Nothing about the routing codes makes them unsuitable for a table; they are public byte constants with a shared prefix like the others.

The missing direction matters for any text input, such as a test console or a setting that picks a command. At present such a feature needs its own list of names and numbers, which drifts from the constants as soon as one is added. Since the names come from the constants by reflection, the reverse lookup belongs in the same place and should come from the same scan, so that a new constant gains both directions at once.

The obvious small step is three more dictionaries next to the existing three, plus two for routing. I do not like that: eight parallel fields, and a constructor in which each prefix appears several times per line. A small private NameTable class that owns one prefix and both directions is neater. The static constructor then creates four of them, and each public method is a single call on the right table. It scans the fields four times instead of once, but that happens once per process over a short list of constants, so I accept it.

The prefix each table receives includes the trailing underscore, so ROUTING_ rather than ROUTING. FieldNiceName drops underscores and capitalises the first letter anyway, so the resulting names are unaffected: FLASH_ERASE gives FlashErase just as _FLASH_ERASE does. The gain is that the same string can be removed from typed input, which lets someone paste COMMAND_FLASH_ERASE straight from source. The helper's comment uses the version with the leading underscore as its example, so that has to be corrected.

For matching I reuse FieldNiceName on the input and compare without regard to case. Applied to FLASH_ERASE it yields FlashErase, and applied to the already nice FlashErase it yields Flasherase, because the second capital has no underscore in front of it. An ordinal comparer that ignores case makes those equal, so both spellings land on the same entry without separate rules for each. It also means that flash_erase and flasherase work.

That reuse exposes a weakness in the present helper. Char.ToUpper and Char.ToLower follow the current culture. Under a Turkish culture a capital I is lowered to the dotless form, so PLAY_AUDIO becomes PlayAudıo today instead of PlayAudio. In a log that is merely odd, but for lookup it is fatal: ROUTING_FIGURE would be stored as Fıgure, while the typed text Figure keeps its dotted i, and the two do not match even when case is ignored. Switching both calls to the invariant versions fixes the names and the lookup together. Only users on such cultures see a different name, and they see the one everybody else already gets.

Unknown codes need thought as well. GetConstantName falls back to the decimal value, so channel 7 comes out as 7, and I keep that exactly. It would be odd if the text produced for a code could not be read back, so the reverse lookup accepts a plain decimal number when no name matches. I also take a 0x form, because protocol codes are commonly written in hexadecimal and people will type them that way. The number parsing goes through byte.TryParse with the invariant culture and strict styles, so signs and separators are refused, and that calls for the System.Globalization import.

The result is a byte, since every scanned constant is unboxed as a byte and the senders take those constants directly. The name getters accept any int, so GetChannelName(300) still answers 300 as text, but reading 300 back fails because no such code can exist. The same goes for 0x100. I consider that correct rather than a hole in the round trip.

For failure I choose a bool result with an out value instead of an exception. The input is text that a person wrote, so a mistake is ordinary, and the caller is the one who knows how to complain. Null, blank text and a string of underscores all give false with a code of 0. Code 0 is also a real value, ROUTING_FIGURE, so callers must look at the bool and not at the number; the comment on the lookup should say so.

Two sample calls show the difference. Routing code 1 has no name lookup now, so the best a caller can print is 1; afterwards GetRoutingName(1) returns Fusioncore, and code 2 returns BleHost. In the other direction, the text ble_host, or ROUTING_BLE_HOST, resolves to 2 through the routing table, as does 0x02, while ble-host is refused because a hyphen is not an underscore. Currently none of these strings can be resolved at all.

There is one new obligation for whoever adds constants. Today a value repeated within a prefix makes Add throw, and that breaks the static constructor. With a table keyed by name, two constants whose names differ only in underscores would do the same. I keep the throw instead of silently letting one win, because an ambiguous name is a mistake in the constants and should surface on first use. The comment above the constructor has to state this rule, and now that routing is scanned, the same conditions hold for that group too.

The public signatures of GetChannelName, GetCommandName and GetMessageName stay as they are, and so does the type of every constant. Senders that only use the constants get the same bytes as before. The comment above the routing codes and the summary at the top of the source both describe the old scope, so they need to change along with the code.

A test should go over every public constant with one of the four prefixes and check that its name leads back to its value, which also guards against future collisions. It should include the constant's own spelling, a lower-case one, surrounding spaces, a decimal and a 0x number, then null, blank text, 256 and an unknown word as refusals. It is also worth checking that the number 7 survives a round trip through the channel table. The culture case is harder, because the tables are built once: the test has to set a Turkish culture before the class is first touched, so it probably needs its own process.

@@ -1,11 +1,13 @@
 /*
  * Holds the byte codes of the message protocol, plus helpers that turn those codes into readable
- * names for logs. It also has little-endian integer readers and writers for message payloads. The
- * name tables are built once by reflection over this class's own public constants, grouped by
- * prefix. Adding a constant with one of those prefixes is therefore enough to give it a name.
+ * names and turn typed names back into codes. It also has little-endian integer readers and
+ * writers for message payloads. The name tables are built once by reflection over this class's own
+ * public constants, grouped by prefix. Adding a constant with one of those prefixes is therefore
+ * enough to make it known in both directions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -14,8 +16,8 @@
     public static class FusionCoreMessageUtil
     {
 		/// <summary>
-		/// The routing codes stay out of the name tables, because only the CHANNEL, COMMAND and MSG
-		/// prefixes are scanned.
+		/// Where a message is sent. Like the CHANNEL, COMMAND and MSG codes, these are scanned into
+		/// a name table of their own.
 		/// </summary>
 		public const byte ROUTING_FIGURE     = 0;
 		public const byte ROUTING_FUSIONCORE = 1;
@@ -69,31 +71,29 @@
 
 
 
-        static Dictionary<int, string> channelNameMapping;
-        static Dictionary<int, string> commandNameMapping;
-        static Dictionary<int, string> messageNameMapping;
-        /// <summary>
-        /// Each scanned field must be a byte, or the unboxing cast throws. Values must also be
-        /// unique within a prefix, or Add throws. Either failure breaks the static constructor and
-        /// with it every later use of this class.
+        static readonly NameTable routingNames;
+        static readonly NameTable channelNames;
+        static readonly NameTable commandNames;
+        static readonly NameTable messageNames;
+        /// <summary>
+        /// Each scanned field must be a byte, or the unboxing cast throws. Within a prefix the
+        /// values must be unique, and so must the names once case and underscores are ignored, or
+        /// Add throws. Any such failure breaks the static constructor and with it every later use
+        /// of this class.
         /// </summary>
         static FusionCoreMessageUtil()
         {
-            channelNameMapping = new Dictionary<int, string>();
-            commandNameMapping = new Dictionary<int, string>();
-            messageNameMapping = new Dictionary<int, string>();
-
-            foreach (var field in typeof(FusionCoreMessageUtil).GetFields()) 
-            {
-                if (field.Name.StartsWith("CHANNEL")) channelNameMapping.Add((byte)field.GetValue(null), FieldNiceName(field.Name.Substring("CHANNEL".Length)));
-                if (field.Name.StartsWith("COMMAND")) commandNameMapping.Add((byte)field.GetValue(null), FieldNiceName(field.Name.Substring("COMMAND".Length)));
-                if (field.Name.StartsWith("MSG")    ) messageNameMapping.Add((byte)field.GetValue(null), FieldNiceName(field.Name.Substring("MSG".Length)));
-            }
-        }
-
-        /// <summary>
-        /// Drops underscores, capitalises the letter after each one and lower-cases the rest. For
-        /// example, "_FLASH_ERASE", what remains after removing COMMAND, becomes "FlashErase".
+            routingNames = new NameTable("ROUTING_");
+            channelNames = new NameTable("CHANNEL_");
+            commandNames = new NameTable("COMMAND_");
+            messageNames = new NameTable("MSG_");
+        }
+
+        /// <summary>
+        /// Drops underscores, capitalises the first letter and the letter after each underscore,
+        /// and lower-cases the rest. For example, "FLASH_ERASE", what remains after removing
+        /// COMMAND_, becomes "FlashErase". The casing is invariant, so that the names are the same
+        /// under every culture and typed names can be matched against them.
         /// </summary>
         static string FieldNiceName(string name)
         {
@@ -104,42 +104,125 @@
                 if (c == '_') capitalizeNext = true;
                 else if (capitalizeNext) 
                 {
-                    builder.Append(Char.ToUpper(c));
+                    builder.Append(Char.ToUpperInvariant(c));
                     capitalizeNext = false;
                 }
                 else
                 {
-                    builder.Append(Char.ToLower(c));
+                    builder.Append(Char.ToLowerInvariant(c));
                 }
             }
             return builder.ToString();
         }
 
+        public static string GetRoutingName(int routingId)
+        {
+            return routingNames.GetName(routingId);
+        }
+
+        /// <summary>
+        /// The TryGet...Id methods read a name or number back into its code. "BleHost", "ble_host",
+        /// "ROUTING_BLE_HOST", "2" and "0x02" all give ROUTING_BLE_HOST. Unknown text returns false
+        /// and sets the code to 0, which is also a valid code, so check the result.
+        /// </summary>
+        public static bool TryGetRoutingId(string text, out byte routingId)
+        {
+            return routingNames.TryGetCode(text, out routingId);
+        }
+
         public static string GetChannelName(int channelId)
         {
-            return GetConstantName(channelId, channelNameMapping);
+            return channelNames.GetName(channelId);
+        }
+
+        public static bool TryGetChannelId(string text, out byte channelId)
+        {
+            return channelNames.TryGetCode(text, out channelId);
         }
 
         public static string GetCommandName(int commandId)
         {
-            return GetConstantName(commandId, commandNameMapping);
+            return commandNames.GetName(commandId);
+        }
+
+        public static bool TryGetCommandId(string text, out byte commandId)
+        {
+            return commandNames.TryGetCode(text, out commandId);
         }
 
         public static string GetMessageName(int messageId)
         {
-            return GetConstantName(messageId, messageNameMapping);
-        }
-
-        /// <summary>
-        /// Unknown codes fall back to their decimal value, so channel 7 is shown as "7".
-        /// </summary>
-        private static string GetConstantName(int constId, Dictionary<int, string> mapping)
-        {
-            string foundMapping;
-            if (mapping.TryGetValue(constId, out foundMapping)) {
-                return foundMapping;
-            } else {
-                return constId.ToString();
+            return messageNames.GetName(messageId);
+        }
+
+        public static bool TryGetMessageId(string text, out byte messageId)
+        {
+            return messageNames.TryGetCode(text, out messageId);
+        }
+
+        /// <summary>
+        /// The constants that share one prefix, readable by code and by name.
+        /// </summary>
+        private class NameTable
+        {
+            readonly string prefix;
+            readonly Dictionary<int, string> namesByCode = new Dictionary<int, string>();
+            readonly Dictionary<string, byte> codesByName = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
+            public NameTable(string prefix)
+            {
+                this.prefix = prefix;
+                foreach (var field in typeof(FusionCoreMessageUtil).GetFields())
+                {
+                    if (!field.Name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                    byte code = (byte)field.GetValue(null);
+                    string name = FieldNiceName(field.Name.Substring(prefix.Length));
+                    namesByCode.Add(code, name);
+                    codesByName.Add(name, code);
+                }
+            }
+
+            /// <summary>
+            /// Unknown codes fall back to their decimal value, so channel 7 is shown as "7".
+            /// </summary>
+            public string GetName(int code)
+            {
+                string foundName;
+                if (namesByCode.TryGetValue(code, out foundName)) {
+                    return foundName;
+                } else {
+                    return code.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Names are tried first, with or without the prefix, then numbers. Numbers need not
+            /// belong to a constant, so whatever GetName returns for a byte can be read back.
+            /// </summary>
+            public bool TryGetCode(string text, out byte code)
+            {
+                code = 0;
+                if (text == null) return false;
+
+                text = text.Trim();
+                string name = text;
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) name = name.Substring(prefix.Length);
+
+                if (codesByName.TryGetValue(FieldNiceName(name), out code)) return true;
+                return TryParseNumber(text, out code);
+            }
+
+            /// <summary>
+            /// Accepts plain decimal digits or hex digits after 0x; values above 255 are refused.
+            /// </summary>
+            static bool TryParseNumber(string text, out byte code)
+            {
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    return byte.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+                }
+                return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code);
             }
         }
 
